The code that lays out a city battle report row repeats itself. The two duel results, WinSide 1 and 2, each carry a full copy of the names, levels and avatar heads, and differ only in where the background and the Win sprite sit. The two single-line results repeat each other the same way. Any change to the duel row has to be made twice, and the copies already build the head sprite names differently. Please restructure this so each kind of row is described once and the WinSide values are readable. What players see and which rows react to clicks must not change.

CommitData switches on WinSide and has four cases. Cases 1 and 2 both show an attacker-versus-defender duel: each activates goReport and the background, writes two nicknames and two levels, places the background and the Win sprite, and sets two head sprites. Cases 3 and 4 both activate mLblEnd and put AkNickname into a localized template. So there are really two kinds of row here, but the code spells out four.

The cost shows when I compare the duel cases. Eleven statements stand in each, and only three carry different values: the background scale, the background position and the Win sprite position. The other eight are the same work typed twice. Someone who changes the level prefix or adds a label has to remember the second copy, and nothing in the code warns them if they forget. A missed copy would only show up on rows won by one side, which is easy to overlook when trying the screen by hand.

The copies have already begun to drift. Case 1 builds the head sprite name as "h" plus AkAvatarID, while case 2 calls ToString on the same member first. For a numeric id both give the same text, and the id is probably numeric, so this is harmless today. It does show that the two blocks are no longer maintained as one thing. I settle on plain concatenation for both, because it is the shorter form and cannot fail on a missing value.

I want one private method per kind of row. ShowDuel takes the report and the three numbers that differ: the horizontal scale of the background, its x position and the x position of the Win sprite. The y values, -35 for the background and -10 for the Win sprite, are the same in both cases, so they stay inside the method. ShowEndLine takes the language key and the report, since the key is the only thing that separates results 3 and 4. After that the switch reads as a short table of which result gets which arguments.

I considered passing a boolean that says whether the left side wins and letting the method choose the numbers. That only moves the branch from the switch into the helper, and a bare true at the call says less than the values themselves. I also considered letting cases 1 and 2 fall into one shared block with conditional expressions for the three values. That removes the duplication too, but it scatters the layout of one side over three expressions. With arguments, everything special about a side sits on one line.

Splitting further, with a helper that fills one fighter's name, level and head, is tempting because the AK and DF lines look alike. It would need six arguments and be called twice, replacing six simple assignments. I do not think that reads better, so I leave those assignments as they are within ShowDuel.

The bare numbers deserve names as well, because WinSide is compared in two places: the switch, and the click check that returns when the value is above 2. I name the duel values after the side the Win sprite is placed on, WinSideLeft and WinSideRight, since that is what the positions 55 and 480 tell me. The single-line values take their names from the templates they use. I avoid calling a side the attacker's or the defender's victory, because the code only fixes where the sprite goes. The names are private integer constants, so they work as case labels and nothing outside the class depends on them.

Take a report with WinSide 1, AkNickname "Red", AkLevel 12 and AkAvatarID 7. Today case 1 writes "Red" and "Lv.12", scales the background to (-1, 1), moves it to (190, -35), moves the Win sprite to (55, -10) and picks the sprite "h7". With the new structure the switch calls ShowDuel with -1, 190 and 55, and the method performs the same assignments with the same results. If WinSide is 2 instead, the background keeps scale (1, 1) and goes to (309, -35), the Win sprite goes to (480, -10), and the head is still "h7". The difference between the two rows is now exactly the difference between two calls.

For WinSide 3 and the same nickname, the present code activates mLblEnd and formats family_cityReportWinnerReport1 with "Red". ShowEndLine does the same with the key it is handed, and WinSide 4 passes family_cityReportWinnerReport2. Both keys stay written out in full at the calls, so a text search for either of them still leads to this switch.

Values outside 1 to 4 need care, since the switch has no default case. A WinSide of 0 or 5 matches nothing today and will match nothing afterwards, and I add no default. Clicks have their own rule: the check rejects only values above 2, so a 0 is forwarded as clickItem and a 5 is not. That is slightly odd for a value with no layout, but the comment there states it openly, so I keep the comparison and only replace the number with WinSideRight, which equals 2. Turning it into a test for the two duel values would change what listeners receive.

The helpers only switch parts on, just as the cases do. They rely on CommitData having hidden everything beforehand, which it probably does so that a reused row keeps nothing from its last entry. I do not fold hiding into them. Setting each part active or inactive in a single step would be tidier, but it would also alter how often the objects are toggled, and that is not something a restructuring should touch. I also keep the order of the assignments, so the labels are filled before the sprites are placed and the heads come last.

A test should fix the layout for each of the four results: texts, both positions, the background scale and the head sprite names for 1 and 2, and the formatted line for 3 and 4. It is worth committing a 1 and then a 2 to the same row and back again, because the scale and positions must be fully rewritten each time rather than left over. For clicks, values 0, 1 and 2 should raise clickItem with the row's data, and 3, 4 and 5 should raise nothing. All of these expectations hold for the present code too, so the same checks can be written first and used to confirm that nothing moves.

@@ -2,12 +2,19 @@
  * Renders one city battle report row whose layout depends on WinSide. Values 1 and 2 show an
  * attacker-versus-defender duel, while 3 and 4 show a single localized line naming the attacker.
  * The row height is fixed through mActualHeight. Clicks are forwarded as clickItem only when
- * WinSide is 2 or below.
+ * WinSide is 2 or below. Each of the two row kinds is filled by one method of its own.
  */
 using UnityEngine;
 
 public class UIFamilyCityReportItemRenderer : UIActualSizeItemRenderer
 {
+	// WinSide values. The duels are named after the side the Win sprite is placed on, the single
+	// line results after their localized template.
+	private const int WinSideLeft = 1;
+	private const int WinSideRight = 2;
+	private const int WinSideReport1 = 3;
+	private const int WinSideReport2 = 4;
+
 	private GameObject goReport;
 	private UILabel mLblAK;
 	private UILabel mLblAKLevel;
@@ -42,9 +49,9 @@
 		if (this.mData != null)
 		{
 			BattleCityReportInfoBaseValue battleCityReportInfoBaseValue = this.mData as BattleCityReportInfoBaseValue;
-			// Rows with WinSide above 2 ignore clicks, while 1, 2 and any lower value are
-			// forwarded.
-			if (battleCityReportInfoBaseValue.WinSide > 2)
+			// Rows with WinSide above WinSideRight ignore clicks, while both duels and any lower
+			// value are forwarded.
+			if (battleCityReportInfoBaseValue.WinSide > WinSideRight)
 			{
 				return;
 			}
@@ -53,6 +60,23 @@
 				this.mData
 			});
 		}
+	}
+
+	// Shows and fills the duel parts. The caller passes only what differs between the two sides:
+	// the horizontal scale of the background and the x positions of it and the Win sprite.
+	private void ShowDuel(BattleCityReportInfoBaseValue report, float backScaleX, float backX, float winX)
+	{
+		this.goReport.SetActive(true);
+		this.mSprBack.gameObject.SetActive(true);
+		this.mLblAK.text = report.AkNickname;
+		this.mLblAKLevel.text = "Lv." + report.AkLevel;
+		this.mLblDF.text = report.DfNickname;
+		this.mLblDFLevel.text = "Lv." + report.DfLevel;
+		this.mSprBack.transform.localScale = new Vector3(backScaleX, 1f);
+		this.mSprBack.transform.localPosition = new Vector3(backX, -35f);
+		this.mSprWin.transform.localPosition = new Vector3(winX, -10f);
+		this.mSprHeadAk.spriteName = "h" + report.AkAvatarID;
+		this.mSprHeadDf.spriteName = "h" + report.DfAvatarID;
 	}
 
 	protected override void CommitData()
@@ -73,46 +97,29 @@
 			BattleCityReportInfoBaseValue battleCityReportInfoBaseValue = this.mData as BattleCityReportInfoBaseValue;
 			switch (battleCityReportInfoBaseValue.WinSide)
 			{
-			case 1:
-				this.goReport.SetActive(true);
-				this.mSprBack.gameObject.SetActive(true);
-				this.mLblAK.text = battleCityReportInfoBaseValue.AkNickname;
-				this.mLblAKLevel.text = "Lv." + battleCityReportInfoBaseValue.AkLevel;
-				this.mLblDF.text = battleCityReportInfoBaseValue.DfNickname;
-				this.mLblDFLevel.text = "Lv." + battleCityReportInfoBaseValue.DfLevel;
-				// Side 1 mirrors the background and places it and the Win sprite toward the left
-				// (x 190 and 55). Side 2 keeps the unmirrored backdrop on the right (x 309 and
-				// 480).
-				this.mSprBack.transform.localScale = new Vector3(-1f, 1f);
-				this.mSprBack.transform.localPosition = new Vector3(190f, -35f);
-				this.mSprWin.transform.localPosition = new Vector3(55f, -10f);
-				this.mSprHeadAk.spriteName = "h" + battleCityReportInfoBaseValue.AkAvatarID;
-				this.mSprHeadDf.spriteName = "h" + battleCityReportInfoBaseValue.DfAvatarID;
+			case WinSideLeft:
+				// The left side mirrors the background and places it and the Win sprite toward the
+				// left. The right side keeps the unmirrored backdrop on the right.
+				this.ShowDuel(battleCityReportInfoBaseValue, -1f, 190f, 55f);
 				break;
-			case 2:
-				this.goReport.SetActive(true);
-				this.mSprBack.gameObject.SetActive(true);
-				this.mLblAK.text = battleCityReportInfoBaseValue.AkNickname;
-				this.mLblAKLevel.text = "Lv." + battleCityReportInfoBaseValue.AkLevel;
-				this.mLblDF.text = battleCityReportInfoBaseValue.DfNickname;
-				this.mLblDFLevel.text = "Lv." + battleCityReportInfoBaseValue.DfLevel;
-				this.mSprBack.transform.localScale = new Vector3(1f, 1f);
-				this.mSprBack.transform.localPosition = new Vector3(309f, -35f);
-				this.mSprWin.transform.localPosition = new Vector3(480f, -10f);
-				this.mSprHeadAk.spriteName = "h" + battleCityReportInfoBaseValue.AkAvatarID.ToString();
-				this.mSprHeadDf.spriteName = "h" + battleCityReportInfoBaseValue.DfAvatarID.ToString();
+			case WinSideRight:
+				this.ShowDuel(battleCityReportInfoBaseValue, 1f, 309f, 480f);
 				break;
-			case 3:
-				this.mLblEnd.gameObject.SetActive(true);
-				// Results 3 and 4 differ only in their localized template, and AkNickname fills
-				// its {0} slot.
-				this.mLblEnd.text = string.Format(XmlModel.GetLanguage("family_cityReportWinnerReport1"), battleCityReportInfoBaseValue.AkNickname);
+			case WinSideReport1:
+				this.ShowEndLine("family_cityReportWinnerReport1", battleCityReportInfoBaseValue);
 				break;
-			case 4:
-				this.mLblEnd.gameObject.SetActive(true);
-				this.mLblEnd.text = string.Format(XmlModel.GetLanguage("family_cityReportWinnerReport2"), battleCityReportInfoBaseValue.AkNickname);
+			case WinSideReport2:
+				this.ShowEndLine("family_cityReportWinnerReport2", battleCityReportInfoBaseValue);
 				break;
 			}
 		}
 	}
+
+	// Shows the single line result. The results differ only in their localized template, and
+	// AkNickname fills its {0} slot.
+	private void ShowEndLine(string languageKey, BattleCityReportInfoBaseValue report)
+	{
+		this.mLblEnd.gameObject.SetActive(true);
+		this.mLblEnd.text = string.Format(XmlModel.GetLanguage(languageKey), report.AkNickname);
+	}
 }
